Root panel navigation goes wrong while the outpost view is still waiting to be set up. The view is reachable before its user exists, so a GoToRootPanel call in that window moves the scroll rect without any snap event, and RootPanelIndex then claims Battle. RootPanelIndex can also still hold the previous view's panel until setup ends.

A request made before setup finishes should take effect once it is done, announced like any other snap; if there are several, the last one wins. The scroll rect should not move for it earlier. RootPanelIndex should read Battle from the moment a new view awakes.

The view publishes itself through the static Instance in Awake, but its setup can come much later. LateAwake runs Init at once only when AppUser.Instance exists; otherwise it subscribes to AppUser.Instanced and returns. Between those two moments any code holding OutpostView.Instance can call GoToRootPanel, and nothing in that method tells the caller that the view is not ready.

In that window GoToRootPanel compares snapScrollRect.ItemIndex with the requested index and assigns it if they differ. The assignment reaches the scroll rect, but SnapStart and SnapEnd only get their handlers near the end of Init. So nobody in this class hears the snap begin, RootPanelIndex is not updated, and no EventPanelSnapStart goes out through EventManager. Right after attaching the handlers, Init then writes (int) RootPanel.Battle into RootPanelIndex without regard to what was asked for.

Take GoToRootPanel(RootPanel.Shop) called before AppUser is instanced. Today ItemIndex becomes the Shop value, no handler runs, and when Init completes RootPanelIndex says Battle while the scroll rect is set to Shop. Asking for Shop again does not repair it, because ItemIndex already equals the requested value and the method does nothing. If the first snap is still moving when Init attaches the handlers, its end would probably correct the index, but that is luck with timing and the start event is lost either way.

The second half of the problem is that RootPanelIndex is static and is only given its starting value as the last step of Init. Suppose an earlier view ended on News and a new one awakes. Everything that reads the index before that last line, including a panel reading it while it is being initialised, gets News, although the new view starts on Battle. Both faults share a cause: the navigation state is not properly defined until Init has finished, yet it is public from Awake onwards.

For the index, the starting value belongs in Awake. I put it before base.Awake() rather than after, because I do not want to rely on when the base class triggers LateAwake. If Init ever ran inside base.Awake(), a later assignment would overwrite whatever Init had just selected. Placed first, the assignment is correct in either order, and the line at the end of Init is no longer needed.

For the requests, I hold the index in a nullable field until the view is ready. A boolean, panelsReady, turns true at the end of Init, once the snap handlers are attached, and the held index is applied immediately after. GoToRootPanel stores the value and returns while the boolean is false, and otherwise goes through SelectRootPanel, which keeps the present comparison and assignment. With the Shop example, ItemIndex is untouched until Init completes, then it is set to Shop with the handlers in place, so SnapStart leads to RootPanelIndex becoming Shop and the usual event being dispatched.

The tempting shorter solution is to attach the snap handlers in Awake. The index would then follow an early request, but the dispatched event would go out before the panels are initialised, and they probably only start listening as part of that. UserCurrencyPanelView does listen for OutpostView.PanelSnapStart, so an announcement sent too early could leave it out of step with the scroll rect. Another option, reading snapScrollRect.ItemIndex at the end of Init instead of assuming Battle, would fix the number but still announce nothing, and it depends on the scroll rect having settled on its own initial item by then, which I would have to check.

Several requests can arrive before the view is ready. Replaying each of them would start snaps that are at once superseded, and what the user should see is where the last request points, so a newer value simply replaces the older one. Asking for Shop and then Battle therefore ends on Battle, and if the scroll rect already rests there the comparison in SelectRootPanel leaves it alone. Using a nullable rather than a sentinel such as -1 keeps every integer a caller may pass distinct from having no request at all.

The order when applying matters a little. I set panelsReady before applying, and I clear the held value before selecting it. A snap start listener may itself call GoToRootPanel in response; that call must go straight to the scroll rect and not be stored in a field nobody will read again. A panel that asks for navigation during its own Init is covered by the same rule, since the boolean is still false at that stage.

Existing callers keep compiling and behaving as before once the view is ready. The reward and popup code asks for RootPanel.Shop through the enum overload, and the navigation bar passes an index; both signatures stay as they are, and the enum overload forwards to the one that does the holding. The difference callers can notice is limited to early calls, where the scroll rect now waits instead of moving immediately.

One thing I leave alone deliberately is a swipe by hand on the scroll rect before setup is done. That is not a request through this class, and treating the rect's own early movements as intent could pick up its internal initial positioning. The comments on the class, RootPanelIndex, LateAwake and Init should spell out the waiting rule, because the point at which navigation starts working is not obvious from the signatures.

Tests should pin down the window itself. With no AppUser, asking for Shop should leave ItemIndex unchanged and RootPanelIndex at Battle; after AppUser is instanced, RootPanelIndex should reach Shop and one EventPanelSnapStart should be seen with Shop as its new index. A second case asks for Shop and then News early and expects only News. A third leaves one view on News, creates another and expects Battle straight after it awakes.

@@ -4,7 +4,9 @@
  * AppUser.Instanced event. Init registers the eight panels as children and initialises them with
  * this view as parent. It also routes reward force and open events to UIManager's reward panel,
  * and follows the snap scroll rect, keeping RootPanelIndex current and rebroadcasting snaps
- * through EventManager. OnDestroy removes every subscription made here.
+ * through EventManager. Instance is reachable before Init has run, so a root panel asked for in
+ * the meantime is held and selected at the end of Init, when its snap can be reported. OnDestroy
+ * removes every subscription made here.
  */
 using UnityEngine;
 using Pellabex.Parzival.Event;
@@ -33,13 +35,23 @@
     public static OutpostView Instance;
     /// <summary>
     /// Index of the root panel the snap scroll rect is on or heading to; it is set at snap start,
-    /// not only when the snap finishes.
+    /// not only when the snap finishes. A new view starts at the Battle entry of RootPanel and
+    /// stays there until its first snap is reported.
     /// </summary>
     public static int RootPanelIndex { get; private set; }
 
+    // True once Init has initialised the panels and attached the snap handlers.
+    private bool panelsReady;
+    // The last root panel asked for before panelsReady; null when there was no such request.
+    private int? pendingRootPanelIndex;
+
 
     protected override void Awake()
     {
+        // The index is static and may still hold the panel of a previous view. It is reset before
+        // anything else, so that no later step of the start-up can be overwritten by it.
+        RootPanelIndex = (int) RootPanel.Battle;
+
         base.Awake();
 
         Instance = this;
@@ -54,6 +66,7 @@
             return;
         }
 
+        // Instance is already public while this waits; GoToRootPanel holds requests until Init.
         AppUser.Instanced += AppUserOnInstanced;
     }
 
@@ -67,6 +80,10 @@
         Init(gameObject.name, null);
     }
 
+    /// <summary>
+    /// Root panel requests are held until the end of this method, including those a panel makes
+    /// from its own Init, so that every panel is initialised before the first snap is reported.
+    /// </summary>
     public override void Init(string id, BaseUIView parent)
     {
         base.Init(id, parent);
@@ -97,8 +114,9 @@
         snapScrollRect.SnapStart += SnapScrollRectOnSnapStart;
         snapScrollRect.SnapEnd += SnapScrollRectOnSnapEnd;
 
-        // Starts at the Battle entry of RootPanel before any snap has been reported.
-        RootPanelIndex = (int) RootPanel.Battle;
+        // From here on a snap is heard and rebroadcast, so a held request can be carried out.
+        panelsReady = true;
+        ApplyPendingRootPanel();
     }
 
 
@@ -117,10 +135,43 @@
     }
 
     /// <summary>
+    /// Moves to the root panel at the given index. Before Init has finished the request is only
+    /// held; a later request then replaces an earlier one.
+    /// </summary>
+    public void GoToRootPanel(int panelIndex)
+    {
+        if (!panelsReady)
+        {
+            pendingRootPanelIndex = panelIndex;
+            return;
+        }
+
+        SelectRootPanel(panelIndex);
+    }
+
+    #endregion
+
+    #region Root Panel Selection
+
+    private void ApplyPendingRootPanel()
+    {
+        if (!pendingRootPanelIndex.HasValue)
+        {
+            return;
+        }
+
+        // Cleared first, as listeners of the snap may ask for another panel themselves.
+        var panelIndex = pendingRootPanelIndex.Value;
+        pendingRootPanelIndex = null;
+
+        SelectRootPanel(panelIndex);
+    }
+
+    /// <summary>
     /// Setting ItemIndex only on a change leaves the scroll rect untouched when that panel is
     /// already selected.
     /// </summary>
-    public void GoToRootPanel(int panelIndex)
+    private void SelectRootPanel(int panelIndex)
     {
         if (snapScrollRect.ItemIndex != panelIndex)
         {
